The POP3 account file has 27 columns, and their order is spelled out twice: once as numbered positions when the file is loaded, once as a long list when it is saved. The INI option names are also typed separately for reading and for writing. Nothing ties the two sides together, so one slip while adding a setting silently shifts or loses stored values. We want every stored account field and option name defined in a single place used for both loading and saving. Existing files, defaults, fallbacks and results must stay exactly as they are.

The account file is positional: a field means something only because of where it stands in the line. The loading callback states those positions as literal numbers, from f[0] for the server up to CCsvFile.Bool(f, 26) for PfTooBigSendBounceMsg. M_Pop3AccountsToFile states the same positions a second time, only there they are implied by the order of the elements in one array expression. The comment above that array admits the problem by saying that a change on one side needs the same change on the other.

The two descriptions agree today. I went through them in order and they match: 27 reads and 27 written elements, with PVcheck at index 16 on both sides. So this is not a repair of wrong data. The weakness is that the agreement rests on someone counting through several strings packed onto each source line, and that a mistake still compiles, because the written side is only an array of strings.

A concrete slip shows the cost. Suppose someone puts a new flag into the written array just after PfTopSupported and forgets the reading side. The new flag is then read as the next existing flag at index 9, and the text of that flag lands at index 10, where PintIncomingSizeLimit_kB is read through CCsvFile.Int. It probably does not parse as a number, so the limit becomes the fallback 0. Every later column is off by one as well, and neither side reports anything.

The options have the same shape on a smaller scale. MRefresh reads nine keys from the INI section and M_OptionsToFile writes nine keys, and each key is a string literal typed in both methods. If "Temp folder" were misspelt on one side only, the write would succeed, and the next read would find the key absent and give the default, an empty string. The user would see a setting that refuses to stick.

What I want is one table for the account columns, in file order, where an entry holds both directions: how the field is taken from an account and how it is put into one. The position in the table is the index in the line, so no number needs to be written down. The constructor of an entry demands both halves, which means a column that is saved but never loaded can no longer be left behind by accident. Two small methods walk the table, one per direction.

A lighter option would be a set of named index constants, used as CCsvFile.Bool(f, COL_Disable) and so on. That makes the reading side more legible, but the writing side would still be an ordered array that has to agree with the constants, or would need to fill an array by index with a length kept in step by hand. The duplication would survive in another form. Reflection over the properties of CPop3Account would go too far the other way: the stored order would depend on property declarations, and the special cases would need attributes anyway.

The special cases decide what an entry looks like. Most columns are plain text or plain flags, and for these I add two factories, Str and Bool, which take a getter and a setter for the value. The rest need something of their own: the port with its fallback of 110, the enum cast for the SSL option, the other numbers, PfTopSupported and the three-state PVcheck. They use the constructor directly and state their conversion in full.

PfTopSupported is the reason the setter receives the whole line and the index rather than just a string. Its current rule is f.Length <= 8 || CCsvFile.Bool(f, 8), so a missing column means true while a column that is present gets parsed. If the setter saw only the text, a missing field and an empty field would look the same and the distinction would vanish. With the line and the index available the rule becomes f.Length <= i || CCsvFile.Bool(f, i), and i is 8 because the entry is the ninth in the table.

Take a line with just four fields, "srv", "x", "user" and "p". The present callback sets the server to "srv", passes "x" to CConfig.StringToInt with 110 and so should get port 110, sets PfTopSupported to true because 4 <= 8, and leaves PVcheck null because the text at index 16 is empty. Walking the table gives the same values: index 1 still calls StringToInt with 110, index 8 still compares a length of 4 with 8, and index 16 still takes the null branch.

Now take a line with exactly nine fields whose last one is empty. Here f.Length is 9, so 9 <= 8 is false and the empty text goes to CConfig.StringToBool, which probably yields false. The new rule evaluates the same comparison with the same numbers and makes the same call. The mandatory text fields now go through CCsvFile.Str instead of direct indexing, which makes no difference, since FIELDS_Mandatory is passed to CCsvFile.Read and shorter lines are meant never to reach the callback.

The saved text must not move either. Each getter uses the same expression as the present array: ToString for the numbers, the int cast for the SSL option, CConfig.BoolToString for the flags and string.Empty for a PVcheck without a value. Null strings are still handed over as null, as they are now. The header text passed to CCsvFile.Write stays as it is, and the assignments on loading keep their ascending order, in case a setter in CPop3Account depends on an earlier one.

For the INI options I only introduce constants for the nine keys and use them in both methods. A table would be overkill there: order does not matter, the value types differ, and the defaults are needed only for reading. The key texts, the defaults and the &= chain stay as they are. The comment above the option properties says that the keys are given in the two methods, which stops being true, so it needs correcting, and so does the description at the top that speaks of fixed column indexes.

Nothing public changes. The configuration program calls MRefresh, MFromFile, M_Pop3AccountsToFile and M_OptionsToFile, and all four keep their signatures and results. CRecipients also reads its own file through CCsvFile with its own numbered columns; I leave those helpers alone, because its layout is a separate matter. The table is static and read-only and its entries hold no account state, so several CPop3Accounts objects can share it safely.

A test should pin the format from outside, not the table. One case writes an account in which every field has a distinctive value and checks the literal line with its 27 fields, because a pure save-and-reload would not notice two entries swapped in the table. Others should load the four-field line, the nine-field line with an empty ninth field, and accounts with PVcheck null, true and false. For the options, a test should check the literal key names in the INI file after M_OptionsToFile, since a misspelt constant would now be consistent on both sides and still lose the settings of existing installations.

@@ -2,9 +2,10 @@
  * Loads, holds and saves the POP3 account list and the options that apply to all accounts. The
  * constructor reads only the INI options through MRefresh. The list stays empty until MFromFile
  * parses the tab-separated file through CCsvFile.Read, whose callback builds one CPop3Account per
- * line from fixed column indexes. M_Pop3AccountsToFile writes the same columns in the same order
- * through CCsvFile.Write, so a saved file reads back column for column. M_OptionsToFile writes the
- * options back to the INI section that MRefresh reads.
+ * line. M_Pop3AccountsToFile writes the list back through CCsvFile.Write. Both directions go
+ * through the one column table s_arrColumns, so a saved file reads back column for column.
+ * M_OptionsToFile writes the options back to the INI section that MRefresh reads, under the same
+ * KEY_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public const string CSVFILE_Pop3Accounts = "PmgPop3Accounts.csv";
         private const string SECTION = "POP3";
 
+        // The INI keys in that section, used by MRefresh and M_OptionsToFile alike. Existing INI
+        // files contain these texts, so they must not change.
+        private const string KEY_ParallelTasks = "Parallel tasks";
+        private const string KEY_BounceMsgSender = "Bounce message sender";
+        private const string KEY_TempFolder = "Temp folder";
+        private const string KEY_DeleteHeaders = "Delete headers";
+        private const string KEY_LoginDelayRespect = "Respect LOGIN-DELAY";
+        private const string KEY_UseResentToHeader = "Use Resent-To header";
+        private const string KEY_PrefixUnknownInDomain = "Prefix unknown in domain";
+        private const string KEY_PrefixUnroutable = "Prefix unroutable";
+        private const string KEY_PrefixLeftCompany = "Prefix left company";
+
         /// <summary>
         /// Supplies the config folder and the INI path, and receives PfNotAllPop3Accounts after
         /// each successful load.
@@ -52,8 +65,8 @@
         public string PFileName { get { return Path.Combine(moConfig.PConfigFolder, CSVFILE_Pop3Accounts); } }
 
         /// <summary>
-        /// These options are filled by MRefresh and saved by M_OptionsToFile; the INI keys and
-        /// defaults are given in those two methods.
+        /// These options are filled by MRefresh and saved by M_OptionsToFile; the INI keys are the
+        /// KEY_ constants, and the defaults are given in MRefresh.
         /// </summary>
         public int PintNbPop3Tasks { get; set; }
         public string PstrBounceMsgSender { get; set; }
@@ -73,18 +86,18 @@
             IniReader oIni = new IniReader(moConfig.ConfigIniFile);
             // The defaults apply when a key is absent: one parallel task, an empty sender and temp
             // folder, LOGIN-DELAY respected and the Resent-To header used.
-            PintNbPop3Tasks = oIni.ReadInteger(SECTION, "Parallel tasks", 1);
-            PstrBounceMsgSender = oIni.ReadString(SECTION, "Bounce message sender", string.Empty);
-            PstrTempFolder = oIni.ReadString(SECTION, "Temp folder", string.Empty);
-            string strHeaders = oIni.ReadString(SECTION, "Delete headers", string.Empty);
+            PintNbPop3Tasks = oIni.ReadInteger(SECTION, KEY_ParallelTasks, 1);
+            PstrBounceMsgSender = oIni.ReadString(SECTION, KEY_BounceMsgSender, string.Empty);
+            PstrTempFolder = oIni.ReadString(SECTION, KEY_TempFolder, string.Empty);
+            string strHeaders = oIni.ReadString(SECTION, KEY_DeleteHeaders, string.Empty);
             // An empty value gives null rather than an empty list. A value made only of separators
             // gives an empty list, because RemoveEmptyEntries drops every piece.
             PlistDeleteHeaders = strHeaders.Length == 0 ? null : new List<string>(strHeaders.Split(new[] { CConfig.SEP_List }, StringSplitOptions.RemoveEmptyEntries));
-            PCapaLoginDelayRespect = oIni.ReadBoolean(SECTION, "Respect LOGIN-DELAY", true);
-            PfUseResentToHeader = oIni.ReadBoolean(SECTION, "Use Resent-To header", true);
-            PPrefixUnknownInDomain = oIni.ReadString(SECTION, "Prefix unknown in domain", "Unknown address");
-            PPrefixUnroutable = oIni.ReadString(SECTION, "Prefix unroutable", "Unroutable");
-            PPrefixLeftCompany = oIni.ReadString(SECTION, "Prefix left company", "Left the organisation");
+            PCapaLoginDelayRespect = oIni.ReadBoolean(SECTION, KEY_LoginDelayRespect, true);
+            PfUseResentToHeader = oIni.ReadBoolean(SECTION, KEY_UseResentToHeader, true);
+            PPrefixUnknownInDomain = oIni.ReadString(SECTION, KEY_PrefixUnknownInDomain, "Unknown address");
+            PPrefixUnroutable = oIni.ReadString(SECTION, KEY_PrefixUnroutable, "Unroutable");
+            PPrefixLeftCompany = oIni.ReadString(SECTION, KEY_PrefixLeftCompany, "Left the organisation");
         }
 
         public bool M_OptionsToFile()
@@ -93,21 +106,129 @@
             bool fOk = true;
             // &= does not short-circuit, so every key is written even after an earlier write
             // fails, and the result is false if any single write failed.
-            fOk &= oIni.Write(SECTION, "Parallel tasks", PintNbPop3Tasks);
-            fOk &= oIni.Write(SECTION, "Bounce message sender", PstrBounceMsgSender ?? string.Empty);
-            fOk &= oIni.Write(SECTION, "Temp folder", PstrTempFolder ?? string.Empty);
+            fOk &= oIni.Write(SECTION, KEY_ParallelTasks, PintNbPop3Tasks);
+            fOk &= oIni.Write(SECTION, KEY_BounceMsgSender, PstrBounceMsgSender ?? string.Empty);
+            fOk &= oIni.Write(SECTION, KEY_TempFolder, PstrTempFolder ?? string.Empty);
             // A null list is written as an empty string, which MRefresh reads back as null.
-            fOk &= oIni.Write(SECTION, "Delete headers", PlistDeleteHeaders == null ? string.Empty : string.Join(CConfig.SEP_List.ToString(), PlistDeleteHeaders.ToArray()));
-            fOk &= oIni.Write(SECTION, "Respect LOGIN-DELAY", PCapaLoginDelayRespect);
-            fOk &= oIni.Write(SECTION, "Use Resent-To header", PfUseResentToHeader);
-            fOk &= oIni.Write(SECTION, "Prefix unknown in domain", PPrefixUnknownInDomain ?? string.Empty);
-            fOk &= oIni.Write(SECTION, "Prefix unroutable", PPrefixUnroutable ?? string.Empty);
-            fOk &= oIni.Write(SECTION, "Prefix left company", PPrefixLeftCompany ?? string.Empty);
+            fOk &= oIni.Write(SECTION, KEY_DeleteHeaders, PlistDeleteHeaders == null ? string.Empty : string.Join(CConfig.SEP_List.ToString(), PlistDeleteHeaders.ToArray()));
+            fOk &= oIni.Write(SECTION, KEY_LoginDelayRespect, PCapaLoginDelayRespect);
+            fOk &= oIni.Write(SECTION, KEY_UseResentToHeader, PfUseResentToHeader);
+            fOk &= oIni.Write(SECTION, KEY_PrefixUnknownInDomain, PPrefixUnknownInDomain ?? string.Empty);
+            fOk &= oIni.Write(SECTION, KEY_PrefixUnroutable, PPrefixUnroutable ?? string.Empty);
+            fOk &= oIni.Write(SECTION, KEY_PrefixLeftCompany, PPrefixLeftCompany ?? string.Empty);
             return fOk;
         }
 
         // Fields of a line; the first four must be there.
         private const int FIELDS_Mandatory = 4;
+
+        /// <summary>
+        /// One column of the account file, with both directions: GetField gives the text to save,
+        /// SetField puts the loaded field into the account.
+        /// </summary>
+        private sealed class CColumn
+        {
+            public readonly Func<CPop3Account, string> GetField;
+            /// <summary>
+            /// Gets all fields of the line and the index of this column, so that a column can
+            /// tell a missing field from an empty one.
+            /// </summary>
+            public readonly Action<CPop3Account, string[], int> SetField;
+
+            public CColumn(Func<CPop3Account, string> getField, Action<CPop3Account, string[], int> setField)
+            {
+                GetField = getField;
+                SetField = setField;
+            }
+
+            /// <summary>
+            /// A plain text column; a missing field is an empty string.
+            /// </summary>
+            public static CColumn Str(Func<CPop3Account, string> getValue, Action<CPop3Account, string> setValue)
+            {
+                return new CColumn(getValue, (o, f, i) => setValue(o, CCsvFile.Str(f, i)));
+            }
+
+            /// <summary>
+            /// A plain flag column; a missing field is treated like an empty one.
+            /// </summary>
+            public static CColumn Bool(Func<CPop3Account, bool> getValue, Action<CPop3Account, bool> setValue)
+            {
+                return new CColumn(o => CConfig.BoolToString(getValue(o)), (o, f, i) => setValue(o, CCsvFile.Bool(f, i)));
+            }
+        }
+
+        /// <summary>
+        /// The columns in file order; the position in this table is the index in the line, for
+        /// loading and for saving. Existing files rely on it: add new columns only at the end, and
+        /// never move or remove one.
+        /// </summary>
+        private static readonly CColumn[] s_arrColumns =
+        {
+            // The mandatory columns, FIELDS_Mandatory of them.
+            CColumn.Str(o => o.PPop3Server, (o, s) => o.PPop3Server = s),
+            // A port that does not parse falls back to 110, the standard POP3 port.
+            new CColumn(o => o.PintPop3Port.ToString(), (o, f, i) => o.PintPop3Port = CConfig.StringToInt(f[i], 110)),
+            CColumn.Str(o => o.PPop3UserName, (o, s) => o.PPop3UserName = s),
+            CColumn.Str(o => o.PPop3Password, (o, s) => o.PPop3Password = s),
+            // All further columns are optional. A missing column reads as empty, so numbers become
+            // 0 and the SSL option becomes the enum value 0.
+            new CColumn(o => ((int)o.PSslOption).ToString(), (o, f, i) => o.PSslOption = (C_SmtpClient.SSLOption)CCsvFile.Int(f, i)),
+            CColumn.Str(o => o.PstrComment, (o, s) => o.PstrComment = s),
+            CColumn.Bool(o => o.PfDisable, (o, b) => o.PfDisable = b),
+            CColumn.Bool(o => o.PNoWarn, (o, b) => o.PNoWarn = b),
+            // TOP is taken as supported when the line stops before this column; only a column that
+            // is present is parsed. Example: a line with just the four mandatory fields gives
+            // PfTopSupported true but PfDisable false.
+            new CColumn(o => CConfig.BoolToString(o.PfTopSupported), (o, f, i) => o.PfTopSupported = f.Length <= i || CCsvFile.Bool(f, i)),
+            CColumn.Bool(o => o.PIsBritishTelecom, (o, b) => o.PIsBritishTelecom = b),
+            new CColumn(o => o.PintIncomingSizeLimit_kB.ToString(), (o, f, i) => o.PintIncomingSizeLimit_kB = CCsvFile.Int(f, i)),
+            new CColumn(o => o.PintDaysBeforeDeleteMsg.ToString(), (o, f, i) => o.PintDaysBeforeDeleteMsg = CCsvFile.Int(f, i)),
+            CColumn.Bool(o => o.PSave2Folder, (o, b) => o.PSave2Folder = b),
+            CColumn.Str(o => o.PSave2FolderPath2Save2, (o, s) => o.PSave2FolderPath2Save2 = s),
+            CColumn.Str(o => o.PSubFolder, (o, s) => o.PSubFolder = s),
+            new CColumn(o => o.PDelAfterHours.ToString(), (o, f, i) => o.PDelAfterHours = CCsvFile.Int(f, i)),
+            // Null is saved as an empty field and an empty field is loaded as null, so all three
+            // states survive a save and reload.
+            new CColumn(
+                o => o.PVcheck.HasValue ? CConfig.BoolToString(o.PVcheck.Value) : string.Empty,
+                (o, f, i) =>
+                {
+                    string strVcheck = CCsvFile.Str(f, i);
+                    o.PVcheck = strVcheck.Length == 0 ? (bool?)null : CConfig.StringToBool(strVcheck);
+                }),
+            CColumn.Bool(o => o.PVcheckAlwaysDelete, (o, b) => o.PVcheckAlwaysDelete = b),
+            CColumn.Str(o => o.PSpamAssassinParms, (o, s) => o.PSpamAssassinParms = s),
+            CColumn.Str(o => o.PstrEnvelopeInfoHeader, (o, s) => o.PstrEnvelopeInfoHeader = s),
+            CColumn.Bool(o => o.PfEnvelopeHeaderKW, (o, b) => o.PfEnvelopeHeaderKW = b),
+            CColumn.Bool(o => o.PfEnvelopeHeaderExclusive, (o, b) => o.PfEnvelopeHeaderExclusive = b),
+            CColumn.Bool(o => o.PfUnknownInDomainSendBounceMsg, (o, b) => o.PfUnknownInDomainSendBounceMsg = b),
+            CColumn.Bool(o => o.PfUnknownInDomainSendBounceMsgOnly, (o, b) => o.PfUnknownInDomainSendBounceMsgOnly = b),
+            CColumn.Bool(o => o.PfLeftCompanyBounce, (o, b) => o.PfLeftCompanyBounce = b),
+            CColumn.Bool(o => o.PfLeftCompanyBounceOnly, (o, b) => o.PfLeftCompanyBounceOnly = b),
+            CColumn.Bool(o => o.PfTooBigSendBounceMsg, (o, b) => o.PfTooBigSendBounceMsg = b)
+        };
+
+        /// <summary>
+        /// Builds an account from the fields of a line, which has at least the mandatory ones.
+        /// </summary>
+        private static CPop3Account MLineToAccount(string[] f)
+        {
+            CPop3Account o = new CPop3Account();
+            for (int i = 0; i < s_arrColumns.Length; i++)
+            {
+                s_arrColumns[i].SetField(o, f, i);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// The fields of the line for an account, always one for every column.
+        /// </summary>
+        private static string[] MAccountToLine(CPop3Account o)
+        {
+            return Array.ConvertAll(s_arrColumns, c => c.GetField(o));
+        }
 
         /// <summary>
         /// Loads the list from the file (fFromFile false keeps the list). A missing file is an empty list.
@@ -123,47 +244,8 @@
             // current PList untouched.
             List<CPop3Account> lst = new List<CPop3Account>();
             bool fAllRead;
-            CConfig.FILEACCESSRESULT enuRet = CCsvFile.Read(moConfig, PFileName, FIELDS_Mandatory, "POP3 accounts", ref strErrMsg, out fAllRead, f =>
-            {
-                CPop3Account o = new CPop3Account();
-                o.PPop3Server = f[0];
-                // A port that does not parse falls back to 110, the standard POP3 port.
-                o.PintPop3Port = CConfig.StringToInt(f[1], 110);
-                o.PPop3UserName = f[2];
-                o.PPop3Password = f[3];
-                // Columns from index 4 on are optional. A missing column reads as empty, so
-                // numbers become 0 and the SSL option becomes the enum value 0.
-                o.PSslOption = (C_SmtpClient.SSLOption)CCsvFile.Int(f, 4);
-                o.PstrComment = CCsvFile.Str(f, 5);
-                o.PfDisable = CCsvFile.Bool(f, 6);
-                o.PNoWarn = CCsvFile.Bool(f, 7);
-                // TOP is taken as supported when the line stops before column 8; only a column
-                // that is present is parsed. Example: a line with just the four mandatory fields
-                // gives PfTopSupported true but PfDisable false.
-                o.PfTopSupported = f.Length <= 8 || CCsvFile.Bool(f, 8);
-                o.PIsBritishTelecom = CCsvFile.Bool(f, 9);
-                o.PintIncomingSizeLimit_kB = CCsvFile.Int(f, 10);
-                o.PintDaysBeforeDeleteMsg = CCsvFile.Int(f, 11);
-                o.PSave2Folder = CCsvFile.Bool(f, 12);
-                o.PSave2FolderPath2Save2 = CCsvFile.Str(f, 13);
-                o.PSubFolder = CCsvFile.Str(f, 14);
-                o.PDelAfterHours = CCsvFile.Int(f, 15);
-                string strVcheck = CCsvFile.Str(f, 16);
-                // An empty column 16 leaves PVcheck null, so all three states survive a save and
-                // reload; M_Pop3AccountsToFile writes null back as empty.
-                o.PVcheck = strVcheck.Length == 0 ? (bool?)null : CConfig.StringToBool(strVcheck);
-                o.PVcheckAlwaysDelete = CCsvFile.Bool(f, 17);
-                o.PSpamAssassinParms = CCsvFile.Str(f, 18);
-                o.PstrEnvelopeInfoHeader = CCsvFile.Str(f, 19);
-                o.PfEnvelopeHeaderKW = CCsvFile.Bool(f, 20);
-                o.PfEnvelopeHeaderExclusive = CCsvFile.Bool(f, 21);
-                o.PfUnknownInDomainSendBounceMsg = CCsvFile.Bool(f, 22);
-                o.PfUnknownInDomainSendBounceMsgOnly = CCsvFile.Bool(f, 23);
-                o.PfLeftCompanyBounce = CCsvFile.Bool(f, 24);
-                o.PfLeftCompanyBounceOnly = CCsvFile.Bool(f, 25);
-                o.PfTooBigSendBounceMsg = CCsvFile.Bool(f, 26);
-                lst.Add(o);
-            });
+            CConfig.FILEACCESSRESULT enuRet = CCsvFile.Read(moConfig, PFileName, FIELDS_Mandatory, "POP3 accounts", ref strErrMsg, out fAllRead,
+                f => lst.Add(MLineToAccount(f)));
             if (enuRet == CConfig.FILEACCESSRESULT.OK)
             {
                 // Clear and AddRange replace the contents in place; on any result other than OK
@@ -179,17 +261,8 @@
 
         public bool M_Pop3AccountsToFile(CRecipients oRecipients)
         {
-            // The columns are built in the same order in which MFromFile reads them, 27 per
-            // account; a change on one side needs the same change on the other.
-            List<string[]> lstLines = PList.ConvertAll(o => new[] {
-                o.PPop3Server, o.PintPop3Port.ToString(), o.PPop3UserName, o.PPop3Password, ((int)o.PSslOption).ToString(), o.PstrComment,
-                CConfig.BoolToString(o.PfDisable), CConfig.BoolToString(o.PNoWarn), CConfig.BoolToString(o.PfTopSupported),
-                CConfig.BoolToString(o.PIsBritishTelecom), o.PintIncomingSizeLimit_kB.ToString(), o.PintDaysBeforeDeleteMsg.ToString(),
-                CConfig.BoolToString(o.PSave2Folder), o.PSave2FolderPath2Save2, o.PSubFolder, o.PDelAfterHours.ToString(),
-                o.PVcheck.HasValue ? CConfig.BoolToString(o.PVcheck.Value) : string.Empty, CConfig.BoolToString(o.PVcheckAlwaysDelete),
-                o.PSpamAssassinParms, o.PstrEnvelopeInfoHeader, CConfig.BoolToString(o.PfEnvelopeHeaderKW), CConfig.BoolToString(o.PfEnvelopeHeaderExclusive),
-                CConfig.BoolToString(o.PfUnknownInDomainSendBounceMsg), CConfig.BoolToString(o.PfUnknownInDomainSendBounceMsgOnly),
-                CConfig.BoolToString(o.PfLeftCompanyBounce), CConfig.BoolToString(o.PfLeftCompanyBounceOnly), CConfig.BoolToString(o.PfTooBigSendBounceMsg) });
+            // The columns and their order come from s_arrColumns, which MFromFile uses as well.
+            List<string[]> lstLines = PList.ConvertAll(o => MAccountToLine(o));
             string strMsg;
             // Write prefixes this header with "# ", so Read skips it on the next load.
             bool fOk = CCsvFile.Write(PFileName, "POP3 accounts: server, port, user name, password, SSL option, comment, flags and limits (tab-separated)", lstLines, out strMsg);
